A save or delete of a business type value that fails for any reason currently drops the local BusinessTypeValue table and recreates it empty. One ID that is not a whole number is enough to lose every stored row, and the delete even reports success. A failed write should never cost rows that were already stored. A missing table, or one lacking columns, should still be put right so that the write goes through. In every other case, SaveBusinessTypeValue and DeleteBusinessTypeValue should return false and leave the table as it was.

The trouble sits in the two catch blocks. SaveBusinessTypeValue calls doSave, and any exception at all leads to CreateBusinessTypeValueTable, which calls dropBusinessTypeValue before it issues its CREATE TABLE. DeleteBusinessTypeValue does the same when its own statement throws. So the answer to every fault, whatever its cause, is to throw away all rows in the local table.

That answer makes sense for only one family of causes: the table is missing, or it has an older layout that the statements no longer fit. It makes no sense for a bad argument, a value the column cannot hold, or a database file that is briefly locked. In those cases the table is fine, and emptying it helps nobody.

The simplest input that shows this is a save with sID "abc" while the table holds, say, twenty rows. ToSqlNumber throws an ArgumentException, the catch block recreates the table, the second doSave throws the same exception, and the method returns false. The caller learns that one save failed, and the twenty rows are gone. With the new code the ArgumentException has its own catch, which returns false straight away, and the twenty rows stay.

Delete is worse. DeleteBusinessTypeValue("abc") throws inside ToSqlNumber, the table is recreated empty, and the method returns true, on the reasoning that the row can no longer be there. That is correct for one row and wrong for all the others. Under the new code the same call returns false and touches nothing.

A second example gets past the number check. The ID "3000000000" parses as a long, so it reaches the database, but the ID column is declared integer, which is probably 32 bits wide in this driver. The insert then most likely fails there. Today that wipes the table and fails again on the retry. With the new code the repair step finds all five columns present, reports that it had nothing to mend, and the save returns false with the other rows intact.

I could simply return false on every failure, but that loses something the present code does provide: on a machine where the table has never been created, the first save creates it and succeeds. The same holds for a table that lacks a column the statements use. So I keep the self-healing and make it non-destructive, by asking what is actually missing and adding only that.

To find out, I read the layout with a select that matches no rows and look at the column names that come back. If the read fails or brings no columns, I take the table as absent and issue CREATE TABLE without a drop in front. This is the safe choice even when the guess is wrong: if the read failed because of a lock and the table does exist, CREATE TABLE fails on the existing name, the repair reports false, and no row is lost.

If the layout can be read, I go through the expected columns and add each one that is absent with ALTER TABLE. Existing rows keep their values and have nothing in the new column. I prefer this to copying rows out, recreating the table and inserting them again, because a failure halfway through that sequence would lose exactly the data I want to protect.

The repair returns true only if it changed something. That result decides whether a retry is worth making: when the layout was already complete, nothing has altered since the first attempt, so I return false at once. This does mean that a passing lock on a sound table now gives false, where today the forced rebuild might have let the retry through at the price of all the other rows. False is the honest answer, and the caller can try again.

One case is no longer healed: a column that exists under the right name but with the wrong type. Writes that do not fit it will keep returning false. Converting types automatically is risky, and CreateBusinessTypeValueTable stays public and still drops first, so a deliberate reset remains possible. I leave its meaning alone and only share the column definitions, so that CREATE TABLE and ALTER TABLE cannot drift apart. The names and types are those already in the statement, in the same order.

In doSave, sBusinessTypeID is only checked after the select on ID has run. I move both checks ahead of the select, so a bad number is refused before any query is sent. Otherwise a bad type ID against a missing table would first set off a repair and only then be refused. The converted values then serve both the update and the insert, and doSave still lets its exceptions out to whoever calls it directly.

For delete I want the same shape as for save: one attempt, a repair if something was missing, one more attempt. I move the statement into a small method of its own so that both attempts share it. If the table was absent, the repair creates it, the second delete matches no row and succeeds, and the result is true, as it is today. If the table is sound and the delete still fails, the answer becomes false, because the row is probably still there.

The return value of delete is therefore something callers may notice, and any code that treats it as always true should be checked. The callers I know of read through GetBusinessTypeValue and initBusinesstype or use the shared FdtBusinessTypeValue table, and neither save nor delete comes into that. The comments describing the drop as the response to a failed write also have to change, and it is worth writing next to ToSqlNumber that its exception type now carries meaning.

A test should store two rows, then save and delete with "abc", and expect false each time with both rows still readable. It should also pass a good ID with a type ID of "abc", drop the table and expect the next save to return true, and create a table without Status holding one row, save another, and find both rows afterwards. A last case deletes from a missing table and expects true. These need a scratch Access file, since what matters is how the driver itself reacts.

@@ -3,8 +3,8 @@
  * Db.AccessODBC, and the static DataTable FdtBusinessTypeValue loaded from the server and shared
  * by all instances. Saves and deletes go to the local table, while both GetBusinessTypeValue
  * overloads read only the static cache, filling it on first use and copying rows into a fresh
- * table through initBusinesstype. When a local write fails, the table is dropped and recreated
- * empty.
+ * table through initBusinesstype. When a local write fails, a missing table or missing columns
+ * are put in place and the write is tried once more; rows already stored are never dropped for it.
  */
 using System;
 using System.Data;
@@ -25,6 +25,11 @@
 		/// those calls leave it as it is.
 		/// </summary>
 		public static DataTable FdtBusinessTypeValue;
+
+		// Layout of the local table: the type at each position belongs to the name at the same
+		// position. Creating and repairing the table both read it from here.
+		private static readonly string[] _aryColumnName = { "ID", "BusinessTypeID", "FaceValue", "Unit", "Status" };
+		private static readonly string[] _aryColumnType = { "integer", "integer", "text", "text", "integer" };
 		#endregion
 
 
@@ -56,15 +61,74 @@
 				// Dropping first makes this a reset: existing rows go, and dropBusinessTypeValue
 				// swallows the error when the table does not exist yet.
 				dropBusinessTypeValue();
-				String sql="CREATE TABLE BusinessTypeValue(ID integer,\r\n\t                            BusinessTypeID integer,\r\n\t                            FaceValue text,\r\n\t                            Unit text,\r\n\t                            Status integer)";
-
-				new Db.AccessODBC().ExecuteSql(sql);
+				createTable();
 				return true;
 			}
 			catch
 			{
 			}
 			return false;
+		}
+
+		private static void createTable()
+		{
+			// Does not drop anything: on a table that already exists the statement fails and the
+			// stored rows stay.
+			string[] aryColumn = new string[_aryColumnName.Length];
+			for (int i = 0; i < _aryColumnName.Length; i++)
+			{
+				aryColumn[i] = _aryColumnName[i] + " " + _aryColumnType[i];
+			}
+
+			new Db.AccessODBC().ExecuteSql("CREATE TABLE BusinessTypeValue(" + string.Join(",", aryColumn) + ")");
+		}
+
+		private static DataTable readTableLayout()
+		{
+			try
+			{
+				// Matches no row; only the column names of the result are of interest.
+				return new Db.AccessODBC().GetData("select * from BusinessTypeValue where 1=0");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds what the local table lacks, either the whole table or single columns, and keeps
+		/// its rows. Returns true only when something was missing and has been added, so false
+		/// means that trying the failed write again would not help.
+		/// </summary>
+		private static bool repairTable()
+		{
+			try
+			{
+				DataTable dtLayout = readTableLayout();
+				if (dtLayout == null || dtLayout.Columns.Count == 0)
+				{
+					// Most likely there is no table. If it exists and just could not be read,
+					// createTable throws and nothing is lost.
+					createTable();
+					return true;
+				}
+
+				bool bAdded = false;
+				for (int i = 0; i < _aryColumnName.Length; i++)
+				{
+					if (!dtLayout.Columns.Contains(_aryColumnName[i]))
+					{
+						new Db.AccessODBC().ExecuteSql("ALTER TABLE BusinessTypeValue ADD COLUMN " + _aryColumnName[i] + " " + _aryColumnType[i]);
+						bAdded = true;
+					}
+				}
+				return bAdded;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public void dropBusinessTypeValue()
@@ -101,7 +165,8 @@
 		{
 			long lValue;
 			// Only whole numbers pass: "007" is written as 7, while "abc" or an empty string
-			// throws ArgumentException before any SQL runs.
+			// throws ArgumentException before any SQL runs. Save and delete rely on that type to
+			// tell a bad number from a fault of the table.
 			if (!long.TryParse(sValue, out lValue))
 				throw new ArgumentException("sValue");
 			return lValue.ToString();
@@ -111,7 +176,10 @@
 		{
 			Db.AccessODBC oAccess = new Db.AccessODBC();
 			string sql = "select ID from BusinessTypeValue where ID={0}";
-			DataTable dt = oAccess.GetData(string.Format(sql, ToSqlNumber(sID)));
+			// Both numbers are checked before the first query, so bad input never reaches the table.
+			string sIDValue = ToSqlNumber(sID);
+			string sTypeIDValue = ToSqlNumber(sBusinessTypeID);
+			DataTable dt = oAccess.GetData(string.Format(sql, sIDValue));
 
 			// An existing row with this ID is updated in place; otherwise a new row is inserted,
 			// so repeated saves of one ID never add duplicates.
@@ -119,13 +187,13 @@
 			{
 				sql = "Update BusinessTypeValue set BusinessTypeID={1},FaceValue='{2}',Unit='{3}',Status={4}\r\n                            where ID={0}";
 
-				oAccess.ExecuteSql(string.Format(sql, ToSqlNumber(sID), ToSqlNumber(sBusinessTypeID), ToSqlText(sFaceValue), ToSqlText(sUnit), iStatus));
+				oAccess.ExecuteSql(string.Format(sql, sIDValue, sTypeIDValue, ToSqlText(sFaceValue), ToSqlText(sUnit), iStatus));
 			}
 			else
 			{
 				sql = "Insert into BusinessTypeValue(ID ,BusinessTypeID,FaceValue,Unit,Status) values({0},{1},'{2}','{3}',{4})";
 
-				oAccess.ExecuteSql(string.Format(sql, ToSqlNumber(sID), ToSqlNumber(sBusinessTypeID), ToSqlText(sFaceValue), ToSqlText(sUnit), iStatus));
+				oAccess.ExecuteSql(string.Format(sql, sIDValue, sTypeIDValue, ToSqlText(sFaceValue), ToSqlText(sUnit), iStatus));
 			}
 
 			return true;
@@ -137,53 +205,71 @@
 			{
 				return doSave(sID, sBusinessTypeID, sFaceValue, sUnit, iStatus);
 			}
-			catch(Exception ex)
+			catch(ArgumentException)
+			{
+				// The input is at fault, not the table.
+				return false;
+			}
+			catch(Exception)
 			{
 				try
 				{
-					// Any exception from doSave lands here; the table is recreated empty and the
-					// save tried once more, so the other rows stored before are lost.
-					if (CreateBusinessTypeValueTable())
+					// The save is tried once more only if the table lacked something that has now
+					// been added; the other rows stay either way.
+					if (repairTable())
 					{
 						return doSave(sID, sBusinessTypeID, sFaceValue, sUnit, iStatus);
 					}
-					else
+				}
+				catch
+				{
+				}
+				return false;
+			}
+		}
+
+
+
+		private static bool doDelete(string sID)
+		{
+			string sql="Delete from BusinessTypeValue where ID={0}";
+			sql=string.Format(sql,ToSqlNumber(sID));
+
+			new Db.AccessODBC().ExecuteSql(sql);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when no row with this ID is left, also if there was none before. Returns
+		/// false when the ID is not a whole number or the delete could not be carried out.
+		/// </summary>
+		public bool DeleteBusinessTypeValue(string sID)
+		{
+			try
+			{
+				return doDelete(sID);
+			}
+			catch(ArgumentException)
+			{
+				// The input is at fault, not the table.
+				return false;
+			}
+			catch(Exception)
+			{
+				try
+				{
+					// A table that was missing is now there and empty, so the second try succeeds;
+					// a sound table is left alone and the failure is reported.
+					if (repairTable())
 					{
-						return false;
+						return doDelete(sID);
 					}
 				}
 				catch
 				{
 				}
 				return false;
-			}
-		}
-
-
-
-		public bool DeleteBusinessTypeValue(string sID)
-		{
-			try
-			{
-				string sql="Delete from BusinessTypeValue where ID={0}";
-				sql=string.Format(sql,ToSqlNumber(sID));
-
-				new Db.AccessODBC().ExecuteSql(sql);
-
-				return true;
-			}
-			catch(Exception ex)
-			{
-				// On failure the table is recreated empty and true is returned, since the row can
-				// no longer be present.
-				if (CreateBusinessTypeValueTable())
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
 			}
 		}
 
